The scan test shows that a cached hash lets a change at a non-probe byte go unseen, but nothing shows the other side: that the same damage is caught when no cache record exists. The test should cover that contrast so hash checking stays verified.

The scan test builds six files of 1000 bytes. The "cached" file has byte 150 flipped, which is not a probe position, and it has a record whose size, ETag and hash match the list. So it is trusted and not queued. The "complete" file has no record and, as the final assertion shows, is hashed once. Nothing pairs these two cases. No file with the same hidden damage and no record shows that the full hash is what catches it. If the scanner began to trust any full-length file whose probes pass, every current assertion would still hold. "cached" would still be skipped and "complete" is intact anyway, so the test would not notice.

I add a seventh file, "uncached", made by the same Files.Make call. Appending it to the name array gives it index 6 and leaves the earlier files' indices and contents unchanged. Its local copy is the full 1000 bytes with byte 150 flipped exactly as in "cached", and ScanState.Records gets no entry for it. The only difference between the two files is the cache record, which is the point of the comparison. I write it next to "complete" because, like that file, it is full length and has no record.

The expectation is that the file is hashed, the hash differs from the listed one, and it is queued from 0 and fetched anew. That is "uncached" -> "0:True", the same result "probe" and "etag" get when the local copy is thrown away. Before, the queued map had four entries and the total was 600 + 1000 + 1000 + 1000 = 3600. With the new case, the map gains { "uncached", "0:True" } and the total becomes 4600. I update the comment on the sum from three whole files to four. I do not assert whether the file is deleted from disk or what its record's hash becomes. Nothing in the test yet pins down either point, and the queued entry and the total are the behaviour that matters.

No existing check is loosened. The other three expectations stay exactly as they are.

@@ -53,12 +53,17 @@
 		{
 			Files.Reset();
 			var data = new Dictionary<string, byte[]>();
-			foreach (string name in new[] { "complete", "partial", "longer", "probe", "etag", "cached" })
+			foreach (string name in new[] { "complete", "partial", "longer", "probe", "etag", "cached", "uncached" })
 				data[name] = Files.Make(name, 1000, data.Count);
 			string list = Files.List();
 			var listed = Program.readList(list).ToDictionary(f => (string)f[1]);
 
 			File.WriteAllBytes(Utils.GetLocalFilePath("", "complete"), data["complete"]);
+			// The same change at byte 150 as in cached below, but with no record the file is
+			// hashed, the mismatch found and the file fetched again.
+			byte[] uncached = (byte[])data["uncached"].Clone();
+			uncached[150] ^= 0x0F;			// not a probe position
+			File.WriteAllBytes(Utils.GetLocalFilePath("", "uncached"), uncached);
 			// A correct 400-byte prefix is kept and resumed, with 600 bytes left.
 			File.WriteAllBytes(Utils.GetLocalFilePath("", "partial"), data["partial"].Take(400).ToArray());
 			// A file longer than listed is deleted and queued anew from 0.
@@ -81,10 +86,10 @@
 
 			// name: bytes already done, downloaded anew
 			var queued = scan.needDownloadFilesArrQ.ToDictionary(f => (string)f[1], f => System.Convert.ToInt64(f[2]) + ":" + f[5]);
-			Assert.Equal(new Dictionary<string, string> { { "partial", "400:False" }, { "longer", "0:True" }, { "probe", "0:True" }, { "etag", "0:True" } }, queued);
+			Assert.Equal(new Dictionary<string, string> { { "partial", "400:False" }, { "longer", "0:True" }, { "probe", "0:True" }, { "etag", "0:True" }, { "uncached", "0:True" } }, queued);
 			Assert.False(File.Exists(Utils.GetLocalFilePath("", "longer")));
-			// 600 left of partial plus three whole files of 1000.
-			Assert.Equal(600 + 1000 + 1000 + 1000, scan.needDownloadFileTotalSize);
+			// 600 left of partial plus four whole files of 1000.
+			Assert.Equal(600 + 1000 + 1000 + 1000 + 1000, scan.needDownloadFileTotalSize);
 			Assert.Null(ScanState.Records["etag"].FileHash);
 			// complete was hashed once, and its hash is now kept in the record.
 			Assert.Equal((string)listed["complete"][10], ScanState.Records["complete"].FileHash);
